Once face tracking has reported a face, that answer survives even when tracking data stops coming in. If the tracker is closed or disconnects while the face is found, the face-found request and the tracking status keep claiming a face is there until new data arrives. When the tracking data goes stale, the result should fall back to "not found" within about a second and a half, on every platform, and return to normal as soon as fresh data comes in. A stuck timestamp should keep being judged on desktop only, as today.

The value that matters here is `faceFound`, described as the smoothed result that requests read. Its own comment says that `UpdateFaceTrackingData` overwrites it. That makes the answer depend on the next frame arriving. As long as frames flow this is fine, but a tracker that goes silent sends no next frame, and then nothing in the periodic check corrects the value.

There is a check that looks as if it should handle this. `Start` carries the comment "Set to false after some time" and schedules `checkTimestamp` every 0.7 seconds on desktop. But `checkTimestamp` only touches `invalidTimestamp` and `recordedTimestamp`. It marks the current timestamp as unreliable so that later frames carrying it count as face-not-found. It never touches `faceFound` itself, so it relies on stale frames still being delivered. If delivery stops altogether, the mark has no frame to act on.

A concrete case on desktop: the checks run at 0.7, 1.4, 2.1 and 2.8 seconds. The last update comes at 1.5 seconds with timestamp 500 and a face, and the timestamp recorded at 1.4 was 480. At 2.1 the present code sees 500 against 480, sets `invalidTimestamp` to 0 and records 500. At 2.8 it sees 500 against 500 and sets `invalidTimestamp` to 500. `faceFound` is still true at that point and stays true for as long as no update comes. With the new check, 2.1 goes the same way, but at 2.8 the result is discarded and `faceFound` becomes false.

This matters beyond the API answer. The tracking status handler reads `GetFaceFound()` into `faceFound_thisFrame`, so a result that never falls back probably also means that the event for a lost face is not sent when the tracker vanishes. Correcting the value at its source helps both consumers, and neither has to learn about staleness.

The second half of the need is platform coverage. Off desktop the repeating check is not scheduled at all, so a silent tracker there is never noticed. I don't want to simply drop the desktop condition, because somebody limited the timestamp comparison on purpose and timestamps elsewhere may behave differently. Whether data arrives at all is a separate question that needs no timestamp. So I track it with a flag, `receivedDataSinceLastCheck`, which every call to `UpdateFaceTrackingData` sets and every check reads and resets. That check runs everywhere, while the timestamp comparison stays behind `PlatformHelper.IsDesktop`.

An alternative is to store the time of the last update and compare it with the clock whenever someone asks. That would be more precise than a poll, but it would put a Unity time call into the update path, and I would have to be sure that every tracking source calls it from the main thread. The repeating invocation already exists, already defines what "too long" means here, and needs no such guarantee. I keep its rhythm and give the 0.7 seconds a name, `STALE_CHECK_INTERVAL`, since it now serves both the first delay and the repeat.

The poll sets the delay. The first check after the last frame still sees that data came in and only resets the flag, and the one after that finds nothing new. So the result falls between 0.7 and 1.4 seconds after the last frame, depending on where in the interval that frame landed. The timestamp comparison has the same range, because it also needs one check to record a value and another to find it unchanged. On desktop the two signals therefore agree when the tracker goes silent, and the arrival flag mainly earns its place on the other platforms.

Discarding has to cover more than the boolean. `faceFoundQueue` holds the recent frame results, so leaving it filled would let an old positive value bring the face back when the next frame is evaluated, even if that frame reports no face. `discardFaceResult` clears the queue along with the field, which makes the next frame start from an empty history. If fresh data reports a face, that first frame is enough to make the result true again, so recovery is not slowed.

Clearing also changes the case where a tracker keeps repeating one frame on desktop. Today marking timestamp 500 as invalid only affects the frames that follow, so the smoothed result can stay true for a few more updates while older positives leave the queue. With the new check the result drops at the moment the timestamp is judged stuck, and the repeated frames after that still count as no face because `invalidTimestamp` keeps being set to 500. That is a slightly earlier false in a situation that was heading there anyway, and I think it is the right reading of "stale".

`checkTimestamp` keeps its job and its comparison, but it now returns whether the timestamp is stuck so that `checkTrackingData` can combine both signals. It has to run on every desktop check, even when the arrival flag already says stale, because it also maintains `recordedTimestamp`. For that reason I evaluate the flag first into `isStale` and call `checkTimestamp` regardless of it, rather than joining the two with a short-circuiting or. The value 0 still means that nothing is marked, as before.

A tracker that delivers less than one frame per check interval will now flicker, going to false between frames and back to true with the next one. I accept that, since at such a rate the answer really is out of date most of the time. Before any data has arrived, the first check finds no frame and discards an already empty result, which does nothing. An update without face parameters also counts as arrived data, because something is still talking to us, and judging such a frame remains the job of the update method.

Tests should pin the silent case first: one update with a face, two checks without further updates, then a false result on desktop and elsewhere. Next come a single check after an update, which must leave the result true, and a fresh frame after the fallback, which must restore it at once. On desktop, repeated frames with timestamp 500 should give false at the second check and stay false, while off desktop the same repetition must leave the result alone. The comments on the class, on the field and on `GetFaceFound` need to mention the fallback too, since they are what a caller reads first.

@@ -7,11 +7,13 @@
 /// Request executor for checking if the VTuber's face is detected by the tracker or not.
 /// Note: While this is a request executor, it doesn't listen to socket messages directly.
 /// Instead, it's being used as data source, reading data from any received tracking data.
+/// If that data goes stale, the face counts as not found until fresh data arrives.
 /// </summary>
 public class Executor_FaceFoundRequest : IAPIRequestExecutor<FaceFoundRequest>
 {
     /// <summary>
-    /// This is the smoothed result that requests read. UpdateFaceTrackingData overwrites it.
+    /// This is the smoothed result that requests read. UpdateFaceTrackingData overwrites it and
+    /// checkTrackingData resets it once the tracking data is stale.
     /// </summary>
     bool faceFound = false;
     private FaceTrackingData face;
@@ -19,6 +21,12 @@
     private long currentNewestTimestamp = 0;
     private long recordedTimestamp = 0;
     private long invalidTimestamp = 0;
+
+    /// <summary>
+    /// Seconds between two checks for stale tracking data.
+    /// </summary>
+    private const float STALE_CHECK_INTERVAL = .7f;
+    private bool receivedDataSinceLastCheck = false;
 
     private Queue<bool> faceFoundQueue = new Queue<bool>();
 
@@ -48,34 +56,57 @@
 
     private void Start()
     {
-        // Set to false after some time
-        if (PlatformHelper.IsDesktop)
+        // Set to false after some time without fresh tracking data
+        InvokeRepeating(nameof(checkTrackingData), STALE_CHECK_INTERVAL, STALE_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Runs every STALE_CHECK_INTERVAL seconds. Discards the current result if the tracking data
+    /// is stale, so a found face doesn't outlive the data it came from.
+    /// </summary>
+    private void checkTrackingData()
+    {
+        // No data at all since the last check, this can happen on any platform
+        bool isStale = !receivedDataSinceLastCheck;
+        receivedDataSinceLastCheck = false;
+
+        // Timestamps are only checked on desktop. Elsewhere invalidTimestamp stays 0, so stuck
+        // timestamps are never detected.
+        if (PlatformHelper.IsDesktop && checkTimestamp())
         {
-            // This only runs on desktop. Elsewhere invalidTimestamp stays 0, so stuck timestamps
-            // are never detected.
-            InvokeRepeating(nameof(checkTimestamp), .7f, .7f);
+            isStale = true;
+        }
+
+        if (isStale)
+        {
+            discardFaceResult();
         }
     }
 
     /// <summary>
-    /// Runs every 0.7 s. If no new timestamp arrived since the last check, the current one is
-    /// marked invalid. From then on, frames carrying that same timestamp count as face-not-found.
+    /// If no new timestamp arrived since the last check, the current one is marked invalid. From
+    /// then on, frames carrying that same timestamp count as face-not-found.
+    /// Returns true if the timestamp is stuck.
     /// </summary>
-    private void checkTimestamp()
+    private bool checkTimestamp()
     {
-        if (currentNewestTimestamp == recordedTimestamp)
-        {
-            // Timestamp is stuck, mark this one as unreliable
-            invalidTimestamp = currentNewestTimestamp;
-        }
-        else
-        {
-            // Back to normal
-            invalidTimestamp = 0;
-        }
+        bool isStuck = currentNewestTimestamp == recordedTimestamp;
+
+        // Mark a stuck timestamp as unreliable, otherwise go back to normal
+        invalidTimestamp = isStuck ? currentNewestTimestamp : 0;
 
         // Save
         recordedTimestamp = currentNewestTimestamp;
+        return isStuck;
+    }
+
+    /// <summary>
+    /// Resets the result to face-not-found and forgets the recent frames used for smoothing.
+    /// </summary>
+    private void discardFaceResult()
+    {
+        faceFoundQueue.Clear();
+        faceFound = false;
     }
 
     /// <summary>
@@ -85,6 +116,9 @@
     {
         this.faceFound = faceFound;
         this.face = face;
+
+        // Tell the next stale data check that data is still coming in
+        receivedDataSinceLastCheck = true;
 
         // Validate timestamp if set
         if (newFaceParameters != null)
@@ -119,7 +153,8 @@
     }
 
     /// <summary>
-    /// Returns the most recent data about if a face was found.
+    /// Returns the most recent data about if a face was found. Once the tracking data is stale,
+    /// this is false unless an eye tracker reports a face.
     /// </summary>
     public bool GetFaceFound()
     {
